Artillery volleys (type 1) from the fire-effect methods always fire their two follow-up shots with the default FireEffect prefab and a 270 roll, even when the caller chose another effect or the zero-roll variant. So a volley shows two kinds of shot. Both the artillery and the rocket volleys also keep their aim in shared instance fields. A second volley that starts while one is still firing pulls the first volley's remaining shots to the new shooter. Each volley should repeat exactly what its caller asked for and stay at its own position, however many overlap.

Today a type 1 call to ShowFireEffect or ShowFireEffectNonRotation spawns the main shot with the requested effName and roll. It then copies pos and rotation into the fields pos1 and rotation1 and schedules ShowArtileryAdditionalShots twice through Invoke, at 0.3 s and 0.6 s. That method takes no arguments. It reads the two fields and always loads "Effects/FireEffect" with a 270 roll. A caller that passes its own effName gets one shot of its effect followed by two shots of the default one. The zero-roll method's follow-ups come out with the 270 roll of the other method. The effect name and the roll are in scope at the moment the volley is scheduled, but Invoke has no way to carry them to the delayed call.

The shared fields cause a second, related problem. Because pos1 and rotation1 belong to the singleton, any type 1 call overwrites what every pending follow-up will read. Suppose one volley fires at (0,0,0) with rotation 30 at time 0, and another fires at (4,0,0) with rotation 60 at 0.1 s. When the first volley's follow-up runs at 0.3 s, the fields already hold (4,0,0) and 60. All four follow-ups, at 0.3, 0.4, 0.6 and 0.7 s, land at (4,0,-1) and are turned to 60. The first position only ever sees its main shot.

ShowKatushaFire has the same structure. It writes pos, dest, dir, kek and index into fields and schedules six FireKatushaRocket calls by name. Each call advances the shared pos and dest and increments the shared index. Take shooter (0,0,0) and target (1,0,0): kek is (-1,0,0) and dir is (0,1,0). If a second volley from (5,5,0) towards (5,6,0) starts at 0.2 s, it resets index to 0 and replaces pos, dest, dir and kek, so dir becomes (-1,0,0). The first volley's rockets still due at 0.3, 0.45, 0.6 and 0.75 s then leave from next to (5,5,0) and drift with the second volley's target. Rocket indexes interleave across both volleys, so a KatushaFire instance can get an index that says nothing about its place in its own volley.

The natural fix is to give each volley its own state, and a coroutine does that. Its arguments and locals belong to one running instance, and this file already uses StartCoroutine with IEnumerator for the machine-gun impacts. An alternative within the current design would be a queue of pending shots that Invoke pops in order. It would still need careful bookkeeping when volleys overlap, and it would hide the timing in two places. I prefer the coroutine because the whole volley reads top to bottom in one method.

For the artillery I replace the field pair and ShowArtileryAdditionalShots with a coroutine, ArtilleryAdditionalShots(shotPos, shotRotation, effName, roll). It waits 0.3 s, spawns a shot, waits another 0.3 s and spawns the second. The spawning sits in a small helper, SpawnArtilleryShot. It does the same steps the old method did: instantiate, place with the (0,0,-1) offset, translate by the same local nudge, then set the rotation. The difference is that it uses "Effects/" + effName and the given roll. ShowFireEffect passes 270 and ShowFireEffectNonRotation passes 0. That matches the roll each one already applies to its own main shot. The comment above the zero-roll method, which says the roll is the only difference between the two, stays true.

The effName handed to the coroutine is the value after the empty-string fallback, so an empty name still yields FireEffect follow-ups, as now. A null name already fails on the main shot before the volley is scheduled, so the coroutine never sees one. The prefab that the follow-ups load is the one that just loaded successfully for the main shot, so that load cannot newly fail.

Timing changes slightly. The second follow-up now comes 0.3 s after the first one resumes rather than at an absolute 0.6 s, so it can fall a frame later. The returned wait is still three times the main particle duration, and these shots are cosmetic, so I accept that. Both Invoke and coroutines stop when the manager is destroyed, so a destroyed manager behaves as before.

For the rockets, ShowKatushaFire computes kek and dir as local values with the same formulas and starts KatushaVolley(pos1, dest1, dir, kek). It still returns 2. The coroutine first yields null, so the first rocket still leaves on a following frame rather than inside the call. I believe a zero-delay Invoke also ran on a later frame, though that still has to be checked against the engine's scheduling. After that it loops index from 1 to 6. Each pass does exactly what FireKatushaRocket did: it steps pos by dir/20, adds the random sideways jitter and the pull away from the shooter to dest, spawns the rocket, sets its destination and index, and waits 0.15 s unless it was the last rocket. I inline the rocket body instead of passing pos and dest by reference into a helper, because ref use in iterator methods is restricted and the body is short.

In the earlier rocket example, the first volley's launch points now stay at y 0.05, 0.10 up to 0.30 above (0,0,0), as the existing comment describes. Its indexes are 1 through 6. The second volley's rockets step along (-1,0,0)/20 from (5,5,0) with their own indexes 1 through 6.

The fields pos, dest, dir, kek and index, together with the index summary, no longer have a purpose and go away with FireKatushaRocket. All are private, and the method was reached only through Invoke strings in this class. Removing pos1 means ShowMachineGunEffect's parameter no longer hides a field, so the comment that says so would become false. I keep the rest of that comment and drop only that claim. The header comment, which says the volleys keep their aim in shared fields and go through Invoke, also has to describe the new arrangement.

Callers see no difference in signatures or return values. WarUnit calls ShowFireEffect with the default type 0, so it never starts a volley. The existing test calls ShowFireEffect(spot, 30) with type 0 and ShowKatushaFire once, and both still return what they did: three times the duration, and 2. The only visible changes are that type 1 follow-ups now use the caller's effect and roll, and that overlapping volleys no longer disturb each other.

A test should start two type 1 volleys with different positions and rotations about 0.1 s apart. It should then check that each position receives three effect instances with that position's rotation. A zero-roll type 1 call with a non-default effName should produce follow-ups of that prefab with roll 0. For the rockets, two overlapping volleys should each produce six KatushaFire objects with indexes 1 through 6, and their launch points should lie along their own shooter's perpendicular. With a single volley, rocket spawning should be unchanged apart from frame granularity.

@@ -3,9 +3,9 @@
  * and returns a delay the caller can wait on. Floating texts are keyed by their offset spawn
  * position. texts holds the positions in use, and a second text at a busy position waits in
  * waitingQueue until Remove frees it. ScrollingCombatState calls Remove when its text expires. The
- * artillery and rocket volleys keep their aim in fields and fire delayed follow-ups through
- * Invoke, so those fields are shared by every pending shot. The static lists are only created
- * inside Instance, so Instance must be accessed before ShowText or Remove.
+ * artillery and rocket volleys run as coroutines that keep their own aim, prefab and roll, so
+ * volleys that overlap in time never move or restyle each other's pending shots. The static lists
+ * are only created inside Instance, so Instance must be accessed before ShowText or Remove.
  */
 using UnityEngine;
 using System.Collections;
@@ -115,14 +115,11 @@
         // the prefab's own orientation.
         FireEffect.transform.Translate(new Vector3(0, -0.04883096f, 0));
         FireEffect.transform.localRotation = Quaternion.Euler(new Vector3(rotation, 90, 270));
-        // Type 1 adds two more shots at 0.3 s and 0.6 s. They read pos1 and rotation1 and always
-        // use the FireEffect prefab with the 270 roll.
+        // Type 1 adds two more shots about 0.3 s and 0.6 s later. Each volley keeps its own copy of
+        // the position, angle and prefab, and the extra shots use the same 270 roll as this one.
         if (type == 1)
         {
-            this.pos1 = pos;
-            this.rotation1 = rotation;
-            Invoke("ShowArtileryAdditionalShots", 0.3f);
-            Invoke("ShowArtileryAdditionalShots", 0.6f);
+            StartCoroutine(ArtilleryAdditionalShots(pos, rotation, effName, 270));
         }
         // The wait is three times the particle duration, e.g. a 1.5 s effect gives 4.5 s.
         return FireEffect.GetComponent<ParticleSystem>().duration * 3;
@@ -140,52 +137,55 @@
         // Apart from this zero roll instead of 270, the method does the same steps as
         // ShowFireEffect.
         FireEffect.transform.localRotation = Quaternion.Euler(new Vector3(rotation, 90, 0));
+        // The extra shots of a type 1 volley keep this zero roll and the same prefab as well.
         if (type == 1)
         {
-            this.pos1 = pos;
-            this.rotation1 = rotation;
-            Invoke("ShowArtileryAdditionalShots", 0.3f);
-            Invoke("ShowArtileryAdditionalShots", 0.6f);
+            StartCoroutine(ArtilleryAdditionalShots(pos, rotation, effName, 0));
         }
         return FireEffect.GetComponent<ParticleSystem>().duration * 3;
     }
 
     /// <summary>
-    /// Shared by the delayed artillery shots; another type 1 call within 0.6 s moves any shots
-    /// still pending to the new position and angle.
+    /// Fires the two follow-up shots of one artillery volley, 0.3 s apart. Everything the shots
+    /// need arrives as arguments, so a second volley started meanwhile runs alongside this one.
     /// </summary>
-    Vector3 pos1;
-    float rotation1;
-
-    void ShowArtileryAdditionalShots()
-    {
-        GameObject FireEffect = (GameObject)Instantiate(Resources.Load("Effects/FireEffect"));
+    IEnumerator ArtilleryAdditionalShots(Vector3 shotPos, float shotRotation, string effName, float roll)
+    {
+        yield return new WaitForSeconds(0.3f);
+        SpawnArtilleryShot(shotPos, shotRotation, effName, roll);
+        yield return new WaitForSeconds(0.3f);
+        SpawnArtilleryShot(shotPos, shotRotation, effName, roll);
+    }
+
+    void SpawnArtilleryShot(Vector3 shotPos, float shotRotation, string effName, float roll)
+    {
+        GameObject FireEffect = (GameObject)Instantiate(Resources.Load("Effects/" + effName));
+        FireEffect.transform.position = shotPos + new Vector3(0, 0, -1);
+        FireEffect.transform.Translate(new Vector3(0, -0.04883096f, 0));
+        FireEffect.transform.localRotation = Quaternion.Euler(new Vector3(shotRotation, 90, roll));
+    }
+
+    public float ShowRifleEffect(Vector3 pos, string effName = "Rifle")
+    {
+        if(effName == string.Empty)
+        {
+            effName = "Rifle";
+        }
+        GameObject FireEffect = (GameObject)Instantiate(Resources.Load("Effects/" + effName));
+        FireEffect.transform.position = pos + new Vector3(0, 0, -1);
+        return FireEffect.GetComponent<ParticleSystem>().duration;
+    }
+
+    public float ShowMachineGunEffect(Vector3 pos1, Vector3 pos, Vector3 movementDirection, string effName = "Rifle")
+    {
+        if(effName == string.Empty)
+        {
+            effName = "Rifle";
+        }
+        GameObject FireEffect = (GameObject)Instantiate(Resources.Load("Effects/" + effName));
         FireEffect.transform.position = pos1 + new Vector3(0, 0, -1);
-        FireEffect.transform.Translate(new Vector3(0, -0.04883096f, 0));
-        FireEffect.transform.localRotation = Quaternion.Euler(new Vector3(rotation1, 90, 270));
-    }
-
-    public float ShowRifleEffect(Vector3 pos, string effName = "Rifle")
-    {
-        if(effName == string.Empty)
-        {
-            effName = "Rifle";
-        }
-        GameObject FireEffect = (GameObject)Instantiate(Resources.Load("Effects/" + effName));
-        FireEffect.transform.position = pos + new Vector3(0, 0, -1);
-        return FireEffect.GetComponent<ParticleSystem>().duration;
-    }
-
-    public float ShowMachineGunEffect(Vector3 pos1, Vector3 pos, Vector3 movementDirection, string effName = "Rifle")
-    {
-        if(effName == string.Empty)
-        {
-            effName = "Rifle";
-        }
-        GameObject FireEffect = (GameObject)Instantiate(Resources.Load("Effects/" + effName));
-        FireEffect.transform.position = pos1 + new Vector3(0, 0, -1);
-        // The parameter pos1 hides the field pos1 here. The muzzle effect goes at pos1 while the
-        // impacts land around pos. The fixed 0.5 s covers the coroutine's four 0.05 s steps.
+        // The muzzle effect goes at pos1 while the impacts land around pos. The fixed 0.5 s covers
+        // the coroutine's four 0.05 s steps.
         StartCoroutine(MachineGunAnimation(pos, movementDirection));
         return 0.5f;
     }
@@ -261,52 +261,42 @@
         return FireEffect.GetComponent<ParticleSystem>().duration;
     }
 
-    /// <summary>
-    /// Counts the rockets of the current volley; it is reset for each volley and handed to every
-    /// rocket.
-    /// </summary>
-    int index;
-
     public float ShowKatushaFire(Vector3 pos1, Vector3 dest1)
     {
-        index = 0;
         // kek keeps the unit direction from target back to shooter, and dir becomes its
         // perpendicular in the XY plane. For example, shooter (0,0,0) and target (1,0,0) give kek
         // (-1,0,0) and dir (0,1,0).
-        dir = (pos1 - dest1).normalized;
-        kek = dir;
-        dir = Vector3.Cross(dir, Vector3.forward);
-        pos = pos1;
-        dest = dest1;
-
-        // Six rockets go out 0.15 s apart, from 0 to 0.75 s, and the caller waits 2 s overall.
-        Invoke("FireKatushaRocket", 0);
-        Invoke("FireKatushaRocket", 0.15f);
-        Invoke("FireKatushaRocket", 0.3f);
-        Invoke("FireKatushaRocket", 0.45f);
-        Invoke("FireKatushaRocket", 0.6f);
-        Invoke("FireKatushaRocket", 0.75f);
+        Vector3 kek = (pos1 - dest1).normalized;
+        Vector3 dir = Vector3.Cross(kek, Vector3.forward);
+
+        // Six rockets go out about 0.15 s apart, up to roughly 0.75 s, and the caller waits 2 s
+        // overall. The volley keeps its launch point, target and rocket count to itself, so a
+        // second volley fired meanwhile starts from its own shooter.
+        StartCoroutine(KatushaVolley(pos1, dest1, dir, kek));
         return 2;
     }
 
-    Vector3 pos;
-    Vector3 dest;
-    Vector3 dir;
-    Vector3 kek;
-
-    void FireKatushaRocket()
-    {
-        index++;
-        // Each launch point steps 1/20 along the perpendicular, so with dir (0,1,0) the six
-        // rockets start at y 0.05, 0.10, up to 0.30.
-        pos += dir / 20;
-        // The target drifts cumulatively. Each rocket adds sideways jitter of 1/30 to 1/49 of dir
-        // with a random sign, because Range(-1,1) yields -1 or 0 and Mathf.Sign(0) is 1.
-        // Subtracting kek/25 to kek/34 pushes the target further away from the shooter.
-        dest += (dir / UnityEngine.Random.Range(30, 50)) * Mathf.Sign(UnityEngine.Random.Range(-1, 1)) - kek / UnityEngine.Random.Range(25, 35);
-        GameObject FireEffect = (GameObject)Instantiate(Resources.Load("Effects/KatushaRocket"), pos - new Vector3(0, 0, 1), Quaternion.identity);
-        FireEffect.GetComponent<KatushaFire>().destination = dest - new Vector3(0, 0, 1);
-        FireEffect.GetComponent<KatushaFire>().index = index;
+    IEnumerator KatushaVolley(Vector3 pos, Vector3 dest, Vector3 dir, Vector3 kek)
+    {
+        // The first rocket leaves on the next frame, the rest follow 0.15 s apart.
+        yield return null;
+        for (int index = 1; index <= 6; index++)
+        {
+            // Each launch point steps 1/20 along the perpendicular, so with dir (0,1,0) the six
+            // rockets start at y 0.05, 0.10, up to 0.30.
+            pos += dir / 20;
+            // The target drifts cumulatively. Each rocket adds sideways jitter of 1/30 to 1/49 of dir
+            // with a random sign, because Range(-1,1) yields -1 or 0 and Mathf.Sign(0) is 1.
+            // Subtracting kek/25 to kek/34 pushes the target further away from the shooter.
+            dest += (dir / UnityEngine.Random.Range(30, 50)) * Mathf.Sign(UnityEngine.Random.Range(-1, 1)) - kek / UnityEngine.Random.Range(25, 35);
+            GameObject FireEffect = (GameObject)Instantiate(Resources.Load("Effects/KatushaRocket"), pos - new Vector3(0, 0, 1), Quaternion.identity);
+            FireEffect.GetComponent<KatushaFire>().destination = dest - new Vector3(0, 0, 1);
+            FireEffect.GetComponent<KatushaFire>().index = index;
+            if (index < 6)
+            {
+                yield return new WaitForSeconds(0.15f);
+            }
+        }
     }
 
     public float ShowConquerCityEffect(Vector3 pos)
